The item storage grid shows held items in whatever order the inventory happens to list them, so character pieces and other items end up mixed together and a player with many entries has to search for the one to discard. Show the held items in a fixed order, lowest item number first, so that pieces come together ahead of everything else. The order must be the same when the window opens and when the grid refreshes after a discard. Items with a count of zero must still take no slot.

The grid is filled in two places. Init walks SaveLoadManager.Instance.itemInven with a foreach, skips entries whose Value is 0 and builds a button for each of the rest. RefreshItem walks the same collection with the same skip, and for each entry looks up a slot under root_up_storage by entry.Key. Neither loop chooses an order. The sequence on screen is simply the one the inventory enumerates, which says something about how the entries were stored and nothing about what the items are.

That makes the window awkward for its main purpose, which is finding an item and discarding some of it. The inventory is keyed by string and accepts additions and removals, so its enumeration order is not something a player can learn. If it is an ordinary dictionary, which is probable, the order is not even promised by the library once keys have been removed and others added. Two related pieces can sit far apart with unrelated items between them.

Take an inventory that enumerates as "205" with 1, "12" with 4, "101" with 0 and "3" with 2. Today both loops skip "101" and handle the others as 205, 12, 3. With the new ordering both handle 3, 12, 205, and "101" is still left out. An inventory already enumerating as 3, 12, 205 looks exactly as before, and an empty one yields an empty list, so the loop body does not run, just as now.

The comparison has to be numeric. The keys are strings, and sorting them as text would give 12, 205, 3 for the same example, which is hardly better than no order at all. CompareItemKey therefore parses both keys and compares the integers. Ascending order also gives the grouping I want for free, because character pieces use the low numbers and so land ahead of the rest. A separate grouping rule would add code without changing the result.

I put the ordering in one helper, GetSortedItems, and let both loops call it. Sorting separately in Init and RefreshItem would invite the two to drift apart, and then slots would jump after the first discard. Sorting the shared inventory itself is the other option, but that collection belongs to SaveLoadManager and other code probably reads it, so a display preference has no business reshaping it. The helper copies the entries into a new list and leaves the source alone. It returns key and value pairs rather than bare keys, so the loop bodies can go on using entry.Key as they do now.

The zero check moves into the helper along with the ordering. This is more than tidiness: the filter runs before the sort, so a key whose count is zero is never parsed by the comparison. Today such an entry is skipped before anything in the loop touches its key, and I want to keep that tolerance. For entries that are held, the sort does rely on numeric keys. The sprite selection probably relies on that already, but it is worth confirming against the real item list.

RefreshItem needs no further work. It finds existing slots by name, not by position, so a slot made earlier is matched to its entry whatever the sequence. When a discard empties an item, the remaining entries keep their relative order and close up. If a reply introduces a key that was not held before, it takes its numeric place instead of wherever the inventory enumerates it. The cost is one small list and one sort per window opening or refresh, which is negligible for a grid of buttons.

Init keeps its signature, so the menu code that fetches the ItemStorage component and calls Init on it is unaffected; only the order of the buttons differs. A test should pin down the example above, expecting 3, 12, 205 from an inventory added in another order, with the zero entry absent. It should also check that opening the window and refreshing it give the same sequence, and that itemInven holds the same entries and counts afterwards. The header comment describes how Init builds the buttons, so it should mention the order too.

@@ -2,7 +2,8 @@
  * Shows an information window for a selected building and, for the item storage building, a
  * two-row grid of held items that the player can discard. Init fills the shared view window from
  * the DataBase stat tables and the player's saved counts, and builds one button per non-zero
- * inventory entry. Pressing a button runs ItemDelete, which opens a counting popup; ClickCounting
+ * inventory entry, lowest item key first; RefreshItem keeps the same order.
+ * Pressing a button runs ItemDelete, which opens a counting popup; ClickCounting
  * steps the chosen amount and RealDeleteItem sends it to the server. The server reply updates the
  * shared inventory, then RefreshItem rebuilds the grid to match. Start must run before Init, since
  * Init clones the prefab that Start loads.
@@ -169,11 +170,9 @@
 			// Half the item info count rounded up, so 7 entries give 3 + 1 = 4.
 			garo = DataBase.Instance.itemInfoList.Count/2+DataBase.Instance.itemInfoList.Count%2;
 		
-			// Entries with a count of zero are skipped, so they take no grid slot.
-			foreach(KeyValuePair<string, int> entry in SaveLoadManager.Instance.itemInven)
+			// Only held items are listed, in the same order that RefreshItem uses.
+			foreach(KeyValuePair<string, int> entry in GetSortedItems())
 			{
-				if(entry.Value==0)continue;
-
 				temp_obj = Instantiate(prefab_item) as GameObject;
 				temp_obj.transform.parent = menuMng.mng_viewwindow.root_up_storage.transform;
 				temp_obj.name = entry.Key;
@@ -225,10 +224,8 @@
 
 
 		Transform temptrans;
-		foreach(KeyValuePair<string, int> entry in SaveLoadManager.Instance.itemInven)
-		{
-			if(entry.Value==0)continue;
-
+		foreach(KeyValuePair<string, int> entry in GetSortedItems())
+		{
 			temptrans = menuMng.mng_viewwindow.root_up_storage.transform.Find(entry.Key);
 			tempstr = entry.Key;
 
@@ -264,6 +261,33 @@
 		// The count text is set again, this time without the red colour choice that Init uses.
 		menuMng.mng_viewwindow.SetInfoValue(1, SaveLoadManager.Instance.GetItemCount()+" / "+storageCount.ToString());
 	}
+
+	/// <summary>
+	/// Lists the held entries in the order the grid shows them: lowest item key first, which puts
+	/// the character pieces ahead of the other items. Entries with a count of zero are left out,
+	/// so they take no grid slot. The shared inventory itself is not reordered.
+	/// </summary>
+	private List<KeyValuePair<string, int>> GetSortedItems()
+	{
+		List<KeyValuePair<string, int>> items = new List<KeyValuePair<string, int>>();
+		foreach(KeyValuePair<string, int> entry in SaveLoadManager.Instance.itemInven)
+		{
+			if(entry.Value==0)continue;
+
+			items.Add(entry);
+		}
+
+		items.Sort(CompareItemKey);
+		return items;
+	}
+
+	/// <summary>
+	/// Compares item keys as numbers, since as text "12" would come before "3".
+	/// </summary>
+	private int CompareItemKey(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+	{
+		return int.Parse(a.Key).CompareTo(int.Parse(b.Key));
+	}
 	#endregion SetProgress ==================================================================
 	
 	#region DeleteItem ==================================================================
